When dropping a MSSQL database fails on the server, the database survives but is left in single-user mode, so its applications are locked out except for one session until someone repairs it by hand. A failed drop should leave the database open to normal connections again wherever the server allows it, and the caller should still get the error that stopped the drop.

The drop is two separate server commands on one connection. First `cmdSingle` sends `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, which takes effect as soon as it returns, then `cmdDrop` sends `DROP DATABASE`. Nothing ties the two together. If the second command throws, the method exits with the exception, the `UnregisterAsync` call and the event-log entry are skipped, and that part is right because the database still exists. What is wrong is the access mode: the first command has already changed it and nothing changes it back.

SQL Server refuses a drop for several ordinary reasons. The database may have a snapshot based on it, another session may have grabbed the single slot between the two commands, or the connection's own current database may be the one being dropped. Take `shop` with a snapshot. Under the present lines, `SET SINGLE_USER` succeeds, `DROP DATABASE [shop]` throws a `SqlException`, and `shop` stays registered but accepts only one session. With the new lines the same `SqlException` reaches the caller, but `ALTER DATABASE [shop] SET MULTI_USER` has run first, so applications can reconnect. For a database that drops cleanly, the same two commands run as before and the extra one is never sent.

I considered joining both statements into one batch. That narrows the window in which another session can slip in, but it does nothing for a snapshot, and the mode would still be left wrong. Leaving out the single-user step is no answer either, since open sessions would then block the drop. So I undo the step when the drop fails. The undo must use the same connection: if that session is the one occupying the database, a fresh connection could be refused the change. I leave `cmdSingle` outside the guarded part, because when that command is rejected there is normally no mode change to reverse.

The undo can fail too. The connection may have died, another session may hold the slot, or a drop that timed out on the client may in fact have finished, leaving nothing to alter. None of these should replace the drop error, which is what the caller needs, so the helper swallows its own failure and the catch block rethrows with a bare `throw`. The undo is therefore best effort. It also always goes to `MULTI_USER`, so a database that someone had deliberately restricted beforehand comes back open to everyone. Today it would end up in single-user mode anyway, and I don't think remembering the earlier mode is worth another query here.

A test needs a real SQL Server instance. It should create a database, take a snapshot of it, attempt the drop, and check that the drop's `SqlException` comes out, that `user_access_desc` in `sys.databases` reads `MULTI_USER`, and that the ownership entry is still there. A second case should drop a database with no obstacle and confirm that it is gone and unregistered. A third could close the connection before the undo, to show that the original error still wins.

@@ -113,12 +113,41 @@
         await using var cmdSingle = new SqlCommand(
             $"ALTER DATABASE [{EscapeIdentifier(dbName)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn);
         await cmdSingle.ExecuteNonQueryAsync();
-        await using var cmdDrop = new SqlCommand(
-            $"DROP DATABASE [{EscapeIdentifier(dbName)}]", conn);
-        await cmdDrop.ExecuteNonQueryAsync();
+        try
+        {
+            await using var cmdDrop = new SqlCommand(
+                $"DROP DATABASE [{EscapeIdentifier(dbName)}]", conn);
+            await cmdDrop.ExecuteNonQueryAsync();
+        }
+        catch
+        {
+            // The database survived the failed DROP but is in single-user mode by now, which would
+            // lock its applications out. Undo that, then let the DROP error reach the caller.
+            await TryRestoreMultiUserAsync(conn, dbName);
+            throw;
+        }
         await _owner.UnregisterAsync("MsSql", instanceId, dbName);
         await _eventLog.LogAsync(EventSource.Databases, EventType.Warning,
             $"MSSQL database dropped: {dbName}", _currentUser.UserId);
+    }
+
+    /// <summary>
+    /// Reopens a database to normal connections after a failed drop. Runs on the connection that
+    /// set SINGLE_USER, because that session may be the one occupying the database. Best effort:
+    /// a failure here is swallowed so that it cannot hide the error that stopped the drop.
+    /// </summary>
+    private static async Task TryRestoreMultiUserAsync(SqlConnection conn, string dbName)
+    {
+        try
+        {
+            await using var cmd = new SqlCommand(
+                $"ALTER DATABASE [{EscapeIdentifier(dbName)}] SET MULTI_USER WITH ROLLBACK IMMEDIATE", conn);
+            await cmd.ExecuteNonQueryAsync();
+        }
+        catch
+        {
+            // Connection lost, database held by another session, or already gone.
+        }
     }
 
     public async Task<List<MsSqlLogin>> GetLoginsAsync(string instanceId, string? connectionString = null)
